Request mapping fails outright when the target parameter type exposes Content, TransactionId or ImpersonationContextId as a property without a setter. The same type maps fine when the request leaves that value empty, so the outcome depends on the data sent. A property that cannot be written should be treated like one the type does not have: leave it alone, map the other values, and return the object, with a debug message saying the value was skipped. A property that has a setter but cannot hold a string must keep failing as it does today, so that mismatches are not hidden.

The mapper copies three string values from the request onto same-named properties of a freshly created object. For each non-empty value it asks whether any public property has the right name, then fetches that property again and calls SetValue on it. The name is the only thing examined beforehand. The comment inside the Content branch admits the consequence: SetValue throws if the property has no setter, and that ends in the wrapping catch, which according to the header turns every failure into a RequestMessageMappingException.

That is a poor answer for a property the type deliberately keeps read-only. The mapper is already tolerant of types that carry only some of the three properties, and a computed TransactionId is, for this purpose, just another property it cannot fill. Worse, the failure is conditional on the data. Because the empty check comes first, the same parameter type works for a request without a transaction id and breaks for a request with one, which is a confusing way to discover a get-only property.

Take a parameter type with a writable Content and a get-only TransactionId, and a request with Content "abc" and TransactionId "T-1". Today Content is set to "abc", the name check for TransactionId succeeds, SetValue throws an ArgumentException, and the caller gets the mapping exception instead of an object. With the new lookup, Content is still set to "abc", the lookup for TransactionId yields null, and mapping carries on to ImpersonationContextId. If TransactionId is "" instead of "T-1", both versions skip that branch entirely, so the two requests now end the same way.

I want the writability question answered in one place, because all three branches need the same answer. FindSettableProperty returns the property, or null when the type lacks it or it has no setter, and each branch then only tests for null. I keep the SetValue calls and their log lines in the branches rather than moving everything into one generic setter. The Content message is worded slightly differently from the other two, and folding them together would alter log text for no benefit to this problem.

CanWrite is the right test, as opposed to looking for a public set accessor. SetValue can use a private setter declared on the reflected type, so types written with a private set work today and have to go on working. CanWrite is true for those. It is false where no setter is available to reflection, including a private one inherited from a base class, and those are the cases where SetValue fails now. So the check turns failures into skips without taking a value away from any type that currently receives it.

I considered skipping properties of an incompatible type as well, and decided against it. If Content is a writable int and the request carries "5", returning an object with Content at 0 would let the target method run on a wrong value with no sign of trouble. A setter suggests the type expects to be filled, so a mismatch is an error worth surfacing. SetValue still throws there, and the comment in the Content branch is narrowed to that one reason. For the read-only case the debug line names the skipped property, so somebody wondering where a value went has something to find.

GetProperty with only a name searches the same public properties as GetProperties does and returns null when there is no match, so it covers the old name check by itself. It also keeps the present outcome for a type that hides an inherited property with one of a different type: that lookup is ambiguous and throws today, and it still does. With the three queries gone I see no remaining need for System.Linq, so its using goes too, and the header comment has to mention the missing-setter case.

Tests should pin down a get-only property for each of the three names, with the request value present and the remaining properties still filled. Beside those I would want a private setter that still receives its value, a type lacking the property altogether, and an int Content that still ends in the mapping exception. The private setter case matters most, since a stricter check would break it silently.

@@ -3,11 +3,10 @@
  * creates an instance of the parameter's type through its parameterless constructor. It then
  * copies Content, TransactionId and ImpersonationContextId by reflection onto same-named
  * properties of that instance, skipping any value that is null or empty and any property the type
- * lacks. Any failure is rethrown as a RequestMessageMappingException carrying the request's
- * correlation id.
+ * lacks or declares without a setter. Any failure is rethrown as a RequestMessageMappingException
+ * carrying the request's correlation id.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.IntermediaryService.Contracts;
@@ -34,13 +33,14 @@
 
                 if (!string.IsNullOrEmpty(apiRequestMessage.Content))
                 {
-                    // The name check lets one mapper serve parameter types that have only some of
-                    // the three properties; a type without Content simply keeps its default value.
-                    if ((from x in returnObject.GetType().GetProperties() where x.Name == "Content" select x).Any())
+                    // The lookup lets one mapper serve parameter types that have, or let us write,
+                    // only some of the three properties; the others are left as constructed.
+                    PropertyInfo contentProperty = FindSettableProperty(returnObject.GetType(), "Content");
+                    if (contentProperty != null)
                     {
-                        // SetValue throws if the property cannot take a string or has no setter,
-                        // and that also ends in the wrapping catch.
-                        returnObject.GetType().GetProperty("Content").SetValue(returnObject, apiRequestMessage.Content, null);
+                        // SetValue throws if the property cannot take a string, and that also ends
+                        // in the wrapping catch.
+                        contentProperty.SetValue(returnObject, apiRequestMessage.Content, null);
                         Logger.DebugFormat("The 'Content' value has been set to {0}]", apiRequestMessage.Content);                        
                     }
                 }
@@ -49,18 +49,20 @@
                 // keeps its default and only ImpersonationContextId is set.
                 if (!string.IsNullOrEmpty(apiRequestMessage.TransactionId))
                 {
-                    if ((from x in returnObject.GetType().GetProperties() where x.Name == "TransactionId" select x).Any())
+                    PropertyInfo transactionIdProperty = FindSettableProperty(returnObject.GetType(), "TransactionId");
+                    if (transactionIdProperty != null)
                     {
-                        returnObject.GetType().GetProperty("TransactionId").SetValue(returnObject,  apiRequestMessage.TransactionId, null);
+                        transactionIdProperty.SetValue(returnObject, apiRequestMessage.TransactionId, null);
                         Logger.DebugFormat("The 'TransactionId' value has been set to [{0}]", apiRequestMessage.TransactionId);                        
                     }
                 }
 
                 if (!string.IsNullOrEmpty(apiRequestMessage.ImpersonationContextId))
                 {
-                    if ((from x in returnObject.GetType().GetProperties() where x.Name == "ImpersonationContextId" select x).Any())
+                    PropertyInfo impersonationContextIdProperty = FindSettableProperty(returnObject.GetType(), "ImpersonationContextId");
+                    if (impersonationContextIdProperty != null)
                     {
-                        returnObject.GetType().GetProperty("ImpersonationContextId").SetValue(returnObject, apiRequestMessage.ImpersonationContextId, null);
+                        impersonationContextIdProperty.SetValue(returnObject, apiRequestMessage.ImpersonationContextId, null);
                         Logger.DebugFormat("The 'ImpersonationContextId' value has been set to [{0}]", apiRequestMessage.ImpersonationContextId);                        
                     }
                 }
@@ -77,5 +79,19 @@
         }
 
         #endregion
+
+        // Returns the named public property, or null when the type lacks it or gives it no setter.
+        // CanWrite is also true for a private setter, which SetValue is able to use.
+        private static PropertyInfo FindSettableProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property != null && !property.CanWrite)
+            {
+                Logger.DebugFormat("The '{0}' property has no setter, its value has been skipped.", propertyName);
+                return null;
+            }
+
+            return property;
+        }
     }
 }
